ParserSymbols describes four families of marked symbol texts (ampersand prefix, leading colon, surrounding asterisks, trailing question mark) only in comments. Code that holds an expression and wants to know whether it is one of these symbols, and of which family, has to compare it with every field by hand, and the field names are not a reliable guide. Callers should be able to ask the class directly. Anything that is not a marked symbol held here should get a clear answer of its own, without an exception. The existing fields, their texts and their initialization order stay as they are.

The class is a flat list of SymbolAtom fields, and its header says outright that no method here reads or combines them. Yet the comments carry real structure. The one on NumberPredicate speaks of names ending in a question mark, the one on ByteType opens a group of ampersand-prefixed texts, the one on ValInArray lists the colon-prefixed names, and the one on GenerateCSharp lists the asterisk-wrapped ones. That knowledge is available to a person reading the file and to nothing else.

The need shows in how the fields are used. Rule code tests expressions against single marked symbols such as AndAssignType, DotWithType, CallType, DotType and ByteType, one field at a time. That works when the rule knows which symbol it expects. It does not help when the question is broader, for instance whether the thing in hand is any of the ampersand names at all. Today that takes a chain of comparisons written at the call site, and the chain goes stale when a field is added here.

Field names cannot stand in for the grouping. The ByteType comment says the Type suffix reflects the ampersand, which is a convention and not a rule: ObjectType carries the suffix and holds a bare text. The same goes for the question mark, where IsAncestor, IsRefTo and MissingMemberInClass belong to the family without the Predicate suffix. So a caller who sorts by field name gets wrong answers, and one who sorts by comment has to copy a list.

I want one question with one answer: given an expression, which family does it belong to. A single GetNotation method returning an enum does that better than four separate yes-or-no methods, because the families do not overlap and a caller can switch on the result. The enum is nested in ParserSymbols, so the namespace gains no new top-level name that could collide with a neighbouring type.

The tempting alternative is to read the text of the symbol and look at its first and last characters. It would need no lists and would also cover symbols this class does not hold. But it rests on how SymbolAtom exposes its text, and nothing in this class reads a text back from an atom; it only passes strings into getSymbol. I would have to check that member and its exact output first. Listing the fields uses only what is already here.

Another route is reflection over the public fields, sorting them by name. I reject it for the reason above: the names are exactly the part that misleads. Explicit lists are a little more to maintain, but they are easy to review against the strings, and the comments at the head of each family now point to GetNotation so that whoever adds a symbol knows the grouping is live.

The comparison is by reference, through object. Callers already compare an expression with a ParserSymbols field that way, so the new method agrees with them on what counts as the same symbol. It relies on getSymbol handing back the same atom for the same text, which existing callers probably depend on too. Taking object as the parameter type also means a caller holding a general expression can pass it without a cast that would fail on a compound.

Order matters for the lists. Static initializers run in textual order, so a list placed above the fields it names would capture nulls and every lookup would silently miss. I therefore put the four lists after DeffIdentation, the last symbol field. Its comment claims it is the last initializer in the class, which stops being true, so it now says it is the last symbol initializer and runs before the lists are built. The getSymbol calls themselves keep their order.

Two other comments need mending for the same reason. The header can no longer say that no method reads the fields. The class summary explains that getSymbol fills the fields when the type initializes, and it should add that the lists are built from them in the same pass. The lists are static, so the remark that serialization carries no symbol data still holds.

One text deserves a deliberate decision: *is-migrating-a-form?* contains a question mark but ends in an asterisk. It is wrapped, so it goes with GenerateCSharp and not with NumberPredicate. The comment there already counts it among the wrapped names, and I spell out the consequence. With that settled no field sits in two lists, and the order in which GetNotation tries them has no effect on the result.

Concretely, take ParserSymbols.ByteType, whose text is &byte. At present a caller holding that atom can only learn that it equals ByteType by naming ByteType. With the new method, GetNotation finds it in the first list and returns Ampersand. For ParserSymbols.IsMigratingAForm the first two lists miss, the third matches, and the answer is Asterisks. ParserSymbols.ValInArray, with the text :valinarray, gives Colon, as do the eight other names its comment lists.

For everything else the answer is Ungrouped. I avoid calling it plain, because the method cannot promise that much: an ampersand symbol that some other code obtains from the symbol table, and that has no field here, is also not in any list. The enum comment says so. A compound or a number falls through the same way, and a null argument does too as long as the lists hold real atoms, so no input makes the method throw.

The fields are public and not readonly, so in principle someone could assign a different atom to one after initialization, and the list would keep the first. I do not guard against that: the fields are meant as fixed names, and rebuilding the lists on each call would serve a use I have no reason to expect. The cost of a call is a linear walk over at most fifty references, which is fine for a question asked now and then; a hash table would bring in whatever equality SymbolAtom defines.

A test should pin Ampersand with ByteType and AndAssignType, and QuestionMark with a member whose field name gives it away and one whose name does not: NumberPredicate and IsAncestor. It should check that ObjectType and a null argument come back Ungrouped, and that IsMigratingAForm is Asterisks. DeffIdentation is worth its own case, since it is the last symbol initialized and would be the first to go missing if someone moved the lists up. Existing callers need no change, because every field keeps its name, type and text.

@@ -1,7 +1,8 @@
 /*
  * Gathers, as public static fields of one class, the SymbolAtom values that other code reads by
  * name. Each value comes from one SymbolTable.getSymbol call with a fixed text, so callers do not
- * repeat the literal strings. No method here reads or combines the fields. The initializers run in
+ * repeat the literal strings. GetNotation is the only public method: it tells which family of
+ * marked texts a symbol belongs to, using the lists at the end of the class. The initializers run in
  * textual order as part of the type initializer. Because the class has no explicit static
  * constructor, the runtime may run them at any point before the first field is read. A field name
  * does not always spell its symbol text, so search by the string when tracing a symbol.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Serialization covers instance fields only, and this class declares none, so a serialized
     /// ParserSymbols carries no symbol data. The fields below are filled by getSymbol whenever the
-    /// type initializes in a process.
+    /// type initializes in a process, and the private lists after them are built from those fields
+    /// in the same pass.
     /// </summary>
     [System.Serializable]
     public class ParserSymbols
@@ -39,13 +41,17 @@
         public static SymbolAtom NewInstanceName = SymbolTable.getSymbol("new-instance-name");
         /// <summary>
         /// Names ending in a question mark, such as number?, is-a-form? and flag?, pass the mark to
-        /// getSymbol as part of the text.
+        /// getSymbol as part of the text. GetNotation reports QuestionMark for them, including those
+        /// whose field name has no Predicate suffix, such as IsAncestor. A new one belongs in
+        /// QuestionMarkSymbols too.
         /// </summary>
         public static SymbolAtom NumberPredicate = SymbolTable.getSymbol("number?");
         /// <summary>
         /// &amp;byte opens a group of ampersand-prefixed texts, including &amp;long, &amp;string,
         /// &amp;boolean, &amp;integer and &amp;double below. The ampersand belongs to the text, and
-        /// the Type suffix on these field names reflects it.
+        /// the Type suffix on these field names reflects it. GetNotation reports Ampersand for the
+        /// whole group. ObjectType has the suffix but holds the bare text object, so it is not part
+        /// of the group. A new member belongs in AmpersandSymbols too.
         /// </summary>
         public static SymbolAtom ByteType = SymbolTable.getSymbol("&byte");
         public static SymbolAtom IsAFormPredicate = SymbolTable.getSymbol("is-a-form?");
@@ -65,7 +71,8 @@
         public static SymbolAtom TIndex = SymbolTable.getSymbol("t-index");
         /// <summary>
         /// The leading colon is part of the text. The other colon-prefixed names here are
-        /// :dot-with, :call, :nop, :=, :==, :id, :dot and :funcall.
+        /// :dot-with, :call, :nop, :=, :==, :id, :dot and :funcall. GetNotation reports Colon for all
+        /// nine. A new one belongs in ColonSymbols too.
         /// </summary>
         public static SymbolAtom ValInArray = SymbolTable.getSymbol(":valinarray");
         public static SymbolAtom ControlsNewRef = SymbolTable.getSymbol("controls-new-ref");
@@ -85,7 +92,9 @@
         /// <summary>
         /// The surrounding asterisks belong to the text. Other names wrapped this way are
         /// *is-migrating-a-form?*, *statements-control*, *symbol-table*, *is-design-mode*,
-        /// *format-expression*, *helpers*, *maps-table* and *deff-identation*.
+        /// *format-expression*, *helpers*, *maps-table* and *deff-identation*. GetNotation reports
+        /// Asterisks for all nine, also for *is-migrating-a-form?*, whose question mark is not the
+        /// last character. A new one belongs in AsteriskSymbols too.
         /// </summary>
         public static SymbolAtom GenerateCSharp = SymbolTable.getSymbol("*generate-csharp*");
         public static SymbolAtom ForceArgTypes = SymbolTable.getSymbol("force-arg-types");
@@ -257,10 +266,105 @@
         public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
         /// <summary>
         /// Both the field name and the text use the spelling deff-identation, so a text search for
-        /// indentation will not find it. As the last initializer, it runs after every other field
-        /// in the class has been set.
+        /// indentation will not find it. As the last symbol initializer, it runs after every other
+        /// symbol field has been set and before the lists below are built.
         /// </summary>
         public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+
+        #endregion
+
+        #region Notation
+
+        /// <summary>
+        /// The families of marked texts that the symbols of this class fall into.
+        /// </summary>
+        public enum SymbolNotation
+        {
+            /// <summary>
+            /// Not a marked symbol held by this class. A marked symbol that has no field here is
+            /// reported this way as well.
+            /// </summary>
+            Ungrouped,
+            /// <summary>The text starts with an ampersand, as in &amp;byte.</summary>
+            Ampersand,
+            /// <summary>The text starts with a colon, as in :call.</summary>
+            Colon,
+            /// <summary>The text is wrapped in asterisks, as in *helpers*.</summary>
+            Asterisks,
+            /// <summary>The text ends in a question mark, as in number?.</summary>
+            QuestionMark
+        }
+
+        /// <summary>
+        /// The four lists copy the values of the fields above, so they must stay below them: an
+        /// initializer placed earlier would see fields that are still null. No field is in two lists.
+        /// </summary>
+        private static readonly SymbolAtom[] AmpersandSymbols =
+        {
+            ByteType, LongType, DefaultValueType, OptParamType, ByValType,
+            MeType, TypeType, DotWithType, WithJokerType, StringType,
+            BooleanType, AndAssignType, ConcatType, IntegerType, DoubleType,
+            CallType, ParamListType, DotType, IdType
+        };
+
+        private static readonly SymbolAtom[] ColonSymbols =
+        {
+            ValInArray, DotWith, CallKeyword, NopKeyword, AssignKeyword,
+            EqualKeyword, IdKeyword, DotKeyword, FuncallKeyword
+        };
+
+        private static readonly SymbolAtom[] AsteriskSymbols =
+        {
+            GenerateCSharp, IsMigratingAForm, StatementsControl, SymbolTableName, IsDesignMode,
+            FormatExpression, Helpers, MapsTable, DeffIdentation
+        };
+
+        private static readonly SymbolAtom[] QuestionMarkSymbols =
+        {
+            NumberPredicate, IsAFormPredicate, IsAUserControlPredicate, FlagPredicate,
+            MissingMemberInClass, StringPredicate, CurrentMigrationPredicate, IsRefTo,
+            ByValPredicate, NullPredicate, IsAncestor, StatementPredicate, EqualPredicate
+        };
+
+        /// <summary>
+        /// Tells which family of marked texts the given expression belongs to. Any expression can be
+        /// passed. One that is not a marked symbol of this class gives Ungrouped.
+        /// </summary>
+        public static SymbolNotation GetNotation(object expression)
+        {
+            if (Contains(AmpersandSymbols, expression))
+            {
+                return SymbolNotation.Ampersand;
+            }
+            if (Contains(ColonSymbols, expression))
+            {
+                return SymbolNotation.Colon;
+            }
+            if (Contains(AsteriskSymbols, expression))
+            {
+                return SymbolNotation.Asterisks;
+            }
+            if (Contains(QuestionMarkSymbols, expression))
+            {
+                return SymbolNotation.QuestionMark;
+            }
+            return SymbolNotation.Ungrouped;
+        }
+
+        /// <summary>
+        /// Compares by reference, the way callers compare an expression with one of the fields.
+        /// </summary>
+        private static bool Contains(SymbolAtom[] symbols, object expression)
+        {
+            foreach (SymbolAtom symbol in symbols)
+            {
+                if ((object)symbol == expression)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
     }
